When the protagonist reaches the exit of the eighth level, the end screen shows the run's time and the best time. It never says whether the run just set a new record or by how much it beat the old one. A player who improves by a couple of seconds sees only a changed number and has to remember what was there before. The end screen should say when a run sets a new best. When an earlier real record existed, it should also say how much faster the run was. Existing scenes without that display must keep working unchanged.

Today the finish path in OnTriggerEnter parses ActualTimerText.text into ResultOfPlayerPlayTime. It compares that against PlayerPrefs.GetFloat(BestEightLevelTimeKey). If the run is strictly lower, it stores the run and writes it into BestTimeText. Otherwise it writes the stored value into BestTimeText. Either way the player sees two numbers, ActualTime and BestTimeText. When they match after a record run, nothing marks the moment. The old best is overwritten before anything could show the difference, so the margin is lost.

The data needed for a record message is already there at the comparison. I only have to read the stored best once, before it is overwritten, and keep it in a local PreviousBestTime. The comparison then becomes a named boolean, IsNewRecord. The existing branch keeps its behaviour. The save and the write of the run into BestTimeText happen only when IsNewRecord is true. The else branch shows PreviousBestTime, which is the same value it read from PlayerPrefs before, because nothing writes the key in between.

The record message goes into a new optional public Text field, NewRecordText, set in the inspector like the other texts. I choose a separate Text over appending to BestTimeText. BestTimeText's format of a number plus " s" is something a layout may be sized around, and a separate element can be placed and styled freely. Making it optional matters: scenes that already use this component have nothing assigned to the new field. In that case the helper returns at once and the end screen behaves exactly as before.

One wrinkle is the seed. On the very first launch, Start writes 95959592f into the best-time key so that any first finish beats it. If the message always showed the margin, the first completion would read as tens of millions of seconds faster, which is nonsense. So I lift the literal into a private const, UnsetBestTime, and use it both for seeding and for recognising that no real record exists yet. When PreviousBestTime is at or above that value, the message is a plain "New record!" with no margin. Naming the constant also keeps the two uses from drifting apart.

The text has to start hidden. Otherwise a designer who leaves it enabled in the scene would show "New record!" during play. In Start I disable NewRecordText when it is assigned, next to the seeding block. At the finish, the helper sets enabled to IsNewRecord, so a run that does not beat the record leaves it hidden.

The margin is a float subtraction, and printing it with the plain ToString() used elsewhere would give things like 2.400002. I format it with "0.00" instead, which reads cleanly and matches timer-style values. The existing BestTimeText and ActualTime strings keep their current formatting. I do not touch them.

Here are examples with real values. With 42.5 stored and a run of 40.1, the present code saves 40.1 and shows "40.1 s" as best. The new code does the same, and also enables NewRecordText with "New record! -2.40 s". With the seed still stored and a run of 40.1, both versions save and show 40.1. The new version adds "New record!" without a margin. With 42.5 stored and an equal run of 42.5, the comparison is strict, so nothing is saved, BestTimeText shows "42.5 s", and NewRecordText stays disabled. The comment above the comparison remains true as written.

Nothing else moves. The launch counter, the HasCompletedEightLevel flag, the WalkAndSwipe shutdown, Time.timeScale and the stored keys and their values stay as they are. Saved data from earlier versions is read exactly as before. The class name is untouched, so the level test that refers to the type by name keeps compiling. Its "Eight" label still matches. The new field is public, which fits how the component is wired in the inspector.

A test should pin down four things. First, a faster run against a real stored best enables the record text and shows the margin with two decimals. Second, a first finish against the seed shows the bare message. Third, an equal or slower run leaves the text disabled. Fourth, with the field left unassigned, the finish path still stores the best time and marks the level completed without throwing.

@@ -18,11 +18,15 @@
 	public Text BestTimeText;
 	public GameObject ActualTimeImage;
 	public GameObject BestTimeImage;
+	public Text NewRecordText;
 
 	private int EightLevelLaunchesCount;
 
 	private string HasCompletedEightLevel = "HasCompletedEightLevel";
 	private string BestEightLevelTimeKey = "BestEightLevelTime";
+
+	// Value stored as the best time before the level has ever been finished.
+	private const float UnsetBestTime = 95959592f;
 
 	void Start () {
 		EightLevelLaunchesCount = PlayerPrefs.GetInt("EightLevelLaunchesCount", 0);
@@ -33,8 +37,12 @@
 		// Seeding happens only when no counter was saved (0 + 1 = 1), so later starts keep the
 		// stored best.
 		if (EightLevelLaunchesCount == 1) {
-			PlayerPrefs.SetFloat (BestEightLevelTimeKey , 95959592f);
+			PlayerPrefs.SetFloat (BestEightLevelTimeKey , UnsetBestTime);
 			PlayerPrefs.Save();
+		}
+
+		if (NewRecordText != null) {
+			NewRecordText.enabled = false;
 		}
 
 		PlayerPrefs.GetString (HasCompletedEightLevel, "false");
@@ -54,16 +62,19 @@
 			Time.timeScale = 0;
 
 			float ResultOfPlayerPlayTime = float.Parse (ActualTimerText.text);
+			float PreviousBestTime = PlayerPrefs.GetFloat (BestEightLevelTimeKey);
+			bool IsNewRecord = ResultOfPlayerPlayTime < PreviousBestTime;
 
 			// A strictly lower time wins: with 42.5 stored, a 40.1 run saves 40.1, while an equal
 			// 42.5 keeps the stored value.
-			if (ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestEightLevelTimeKey)) {
+			if (IsNewRecord) {
 				PlayerPrefs.SetFloat (BestEightLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString () + " s";
 			} else {
-				BestTimeText.text = PlayerPrefs.GetFloat(BestEightLevelTimeKey).ToString() + " s";
+				BestTimeText.text = PreviousBestTime.ToString() + " s";
 			}
+			ShowNewRecord (IsNewRecord, PreviousBestTime, ResultOfPlayerPlayTime);
 			Protagonist.GetComponent<WalkAndSwipe>().EnableTimer = false;
 			Protagonist.GetComponent<WalkAndSwipe>().Enabled = false;
 			Protagonist.GetComponent<WalkAndSwipe>().Force = 0f;
@@ -71,4 +82,21 @@
 			PlayerPrefs.Save ();
 		}
 	}
+
+	void ShowNewRecord (bool IsNewRecord, float PreviousBestTime, float ResultOfPlayerPlayTime) {
+		if (NewRecordText == null) {
+			return;
+		}
+		NewRecordText.enabled = IsNewRecord;
+		if (!IsNewRecord) {
+			return;
+		}
+		// The first finish only beats the seeded value, so there is no real margin to show.
+		if (PreviousBestTime >= UnsetBestTime) {
+			NewRecordText.text = "New record!";
+		} else {
+			float Improvement = PreviousBestTime - ResultOfPlayerPlayTime;
+			NewRecordText.text = "New record! -" + Improvement.ToString ("0.00") + " s";
+		}
+	}
 }
